Module entries carry a parent link, menu, visibility, enabled and deletion flags, and a sort code, but nothing turns a flat list of them into a menu. Every consumer has to work out these rules alone, including what a null flag means.

Let callers get the top menu entries of a list, and the entries directly below a given one, in sort order with missing sort codes last. Only enabled, visible, undeleted menu entries belong; null or 0 means off. An entry whose parent is absent from the list is a top entry, while a hidden parent hides its subtree. The serialized fields must not change.

The class is a plain data shape today. Its header comment says that NavigateUrl is the only member with logic, and everything needed for a menu sits in separate nullable properties: ID and ParentID for the tree, IsMenu, IsVisible, Enabled and DeletionStateCode for filtering, and SortCode for order. UserBaseModuleResponse is a gateway response over this item type, so consumers probably receive a flat list and have to assemble the menu themselves.

The awkward part is that the flags are Int32? and not bool. The existing comment says they can hold null, 0 or any other number, but it does not say how to read those values. One consumer can test for == 1 and another for != 0, and they then disagree about a null or a 2. I settle this once: null and 0 are off, and any other number is on. An entry belongs in the menu when IsMenu, IsVisible and Enabled are on and DeletionStateCode is off. A null DeletionStateCode therefore leaves an entry in, while a null Enabled keeps it out.

The rules belong on the item because every input they need is already there. I make the new members methods and not computed properties. The type is a response shape, and a serializer that writes public properties would also write a new getter, which would change the data. The usual serializers ignore methods. For the same reason I do not add a Children property, even though it would make the tree convenient to hold. Callers pass the list to GetTopMenuItems, and then to GetChildMenuItems on each entry they expand.

Finding the top entries is less simple than testing ParentID for null. A user's list may contain a module without its parent, and some data may use 0 for no parent. If only null counted, such entries would silently vanish from the menu. So an entry is a top entry when its ParentID matches no ID in the list, which covers null, an unmatched 0 and an absent parent with one rule.

The set of IDs has to come from the whole list, before the menu filter runs. If I collected only the IDs of shown entries, the children of a hidden module would lose their parent and jump up to the top level. With all IDs in the set, such a child still has a parent, so it is not a top entry, and it is never reached because its parent is not returned.

Take four entries whose flags are all on and whose DeletionStateCode is null: ID 1 with ParentID null and SortCode 20, ID 2 with ParentID null and SortCode 10, ID 3 with ParentID 1, and ID 4 with ParentID 99 and no SortCode. Today the class offers only these raw values. With the new methods, GetTopMenuItems returns 2, 1, 4, and GetChildMenuItems on entry 1 returns 3. If entry 1 has IsVisible 0 instead, the top entries are 2 and 4, and entry 3 does not surface.

Bad parent links need some care, because callers will probably recurse. An entry whose ParentID equals its own ID would be its own child and never end the recursion, so GetMenuParentID treats that link as no parent and the entry becomes a top entry. Two entries that name each other as parent both have a parent in the list, so neither is a top entry and a walk from the top never enters the loop. They are missing from the menu, which I accept for broken data. An entry with a null ID has no children, so null parents cannot match it.

For the order, a missing SortCode is read as Int64.MaxValue, which puts it last. OrderBy is a stable sort, so entries with equal codes keep their order from the list. The existing properties keep their names and types. The header comment has to change, since NavigateUrl is no longer the only member with logic, and the flag comment should state how the menu reads null and 0.

Tests should pin down the four-entry example, the hidden parent, the self-parent, and null against 0 and 2 for both Enabled and DeletionStateCode. A further test should serialize an item with the gateway's serializer and check that no new field appears.

@@ -1,9 +1,12 @@
 /*
  * Data shape for one module entry in a UserBaseModuleResponse, with parent link, navigation,
- * permission-scope and audit fields. NavigateUrl is the only member with logic, and it maps an
- * empty URL to null on read.
+ * permission-scope and audit fields. NavigateUrl is the only property with logic, and it maps an
+ * empty URL to null on read. The menu members are methods, not properties, so that they stay out
+ * of the serialized data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DRARELOR.Platform.API.Server.UserCenter.Response
 {
@@ -11,6 +14,12 @@
     {
         public System.Nullable<System.Int64> ID { get; set; }
         public System.Nullable<System.Int64> ParentID { get; set; }
+        private System.Nullable<System.Int64> GetMenuParentID()
+        {
+            // An entry that names itself as parent counts as having none, so that walking down
+            // the menu cannot loop on it.
+            return this.ParentID == this.ID ? null : this.ParentID;
+        }
         public System.String Code { get; set; }
         public System.String FullName { get; set; }
         public System.String CategoryCode { get; set; }
@@ -50,16 +59,31 @@
         public System.String PermissionScopeTables { get; set; }
         /// <summary>
         /// The Is* and flag fields are Int32? rather than bool, so they can hold null, 0 or any
-        /// other number.
+        /// other number. The menu methods read null and 0 as off and any other number as on.
         /// </summary>
         public System.Nullable<System.Int32> IsMenu { get; set; }
         public System.Nullable<System.Int32> IsScope { get; set; }
         public System.Nullable<System.Int32> IsPublic { get; set; }
         public System.Nullable<System.Int32> IsVisible { get; set; }
         public System.Nullable<System.DateTime> LastCall { get; set; }
+        /// <summary>
+        /// Menu position among siblings, lowest first. Entries without a SortCode come last.
+        /// </summary>
         public System.Nullable<System.Int64> SortCode { get; set; }
         public System.Nullable<System.Int32> Enabled { get; set; }
         public System.Nullable<System.Int32> DeletionStateCode { get; set; }
+        /// <summary>
+        /// True when the entry itself belongs in the menu. The state of its parent is not checked.
+        /// </summary>
+        public bool IsShownInMenu()
+        {
+            return IsOn(this.IsMenu) && IsOn(this.IsVisible) && IsOn(this.Enabled)
+                && !IsOn(this.DeletionStateCode);
+        }
+        private static bool IsOn(System.Nullable<System.Int32> flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
         public System.Nullable<System.Int32> Expand { get; set; }
         public System.Nullable<System.Int32> AllowEdit { get; set; }
         public System.Nullable<System.Int32> AllowDelete { get; set; }
@@ -71,5 +95,30 @@
         public System.Nullable<System.Int64> ModifiedUserID { get; set; }
         public System.String ModifiedBy { get; set; }
         public System.Nullable<System.Int32> AuthorizedDays { get; set; }
+
+        /// <summary>
+        /// Top menu entries of a flat list: those whose parent is not in the list.
+        /// </summary>
+        public static List<UserBaseModuleItem> GetTopMenuItems(IEnumerable<UserBaseModuleItem> modules)
+        {
+            List<UserBaseModuleItem> all = modules.ToList();
+            // Hidden entries count as parents too, so a hidden entry hides everything below it.
+            HashSet<Int64?> ids = new HashSet<Int64?>(all.Select(m => m.ID).Where(id => id.HasValue));
+            return ToMenu(all.Where(m => !ids.Contains(m.GetMenuParentID())));
+        }
+
+        /// <summary>
+        /// Menu entries of a flat list that sit directly below this one.
+        /// </summary>
+        public List<UserBaseModuleItem> GetChildMenuItems(IEnumerable<UserBaseModuleItem> modules)
+        {
+            return ToMenu(modules.Where(m => this.ID.HasValue && m.GetMenuParentID() == this.ID));
+        }
+
+        private static List<UserBaseModuleItem> ToMenu(IEnumerable<UserBaseModuleItem> modules)
+        {
+            // OrderBy is stable, so entries with equal SortCode keep their order from the list.
+            return modules.Where(m => m.IsShownInMenu()).OrderBy(m => m.SortCode ?? Int64.MaxValue).ToList();
+        }
     }
 }
